The pause buttons do not keep the pause state consistent. If Pause is tapped a second time while the game is already paused, the saved game speed is overwritten with the frozen value. Resume then leaves the game stuck at zero speed even though it counts as unpaused. Resume tapped when nothing is paused applies a stale or zero speed. Restart and Main Menu reset the time scale but leave the static pause flag set into the next level. Each button should act only when it makes sense, and leaving the level should always start unpaused.

Today `Gestion_Bouton_Pause` switches on the object's name. The `Button_Pause` branch always copies `Time.timeScale` into `Main_Script.s_vitesse`, sets the time scale to 0, raises `Main_Script.s_pause` and shows the pause text. The `Button_Resume` branch always writes `s_vitesse` back into `Time.timeScale` and clears the flag. `Button_Restart` and `Button_Main_Menu` set the time scale to 1 and load a scene.

Nothing in these branches looks at the current state. Nothing in the touch handling disables the pause button once the game is paused. Take the speed bar at 2. The first Pause tap stores `s_vitesse = 2` and sets `timeScale = 0`. A second Pause tap stores `s_vitesse = 0`, because that is now the current time scale. Resume then sets `timeScale = 0` and `s_pause = false`, so the game reports itself unpaused while it stays frozen, and every later pause and resume keeps the 0. The second tap also calls `Affichage_Pause` again for no reason. The mirror case has the same flaw. Resume tapped while running overwrites the current speed with whatever `s_vitesse` last held. That is an old speed, or 0 if no pause has happened yet, since it is a static float that is probably never initialised elsewhere.

The fix is to make each branch depend on `Main_Script.s_pause`. Pause does nothing when already paused. Resume does nothing when not paused. I prefer this to restoring a fallback speed of 1 whenever `s_vitesse` is 0. A fallback would hide the corruption and still throw away the speed the player chose. The guard stops the bad value from being stored in the first place. I am also not going to hide or disable the button texture to block the second tap. The On textures exist, but swapping them is a visual concern, and the state check protects the logic whatever the display does.

The load branches have a second problem. The existing comment already points out that `Time.timeScale` outlives a level load, which is why Restart sets it to 1. `Main_Script.s_pause` is a static field, and it outlives the load in exactly the same way. Restarting or returning to the menu from the pause screen is the normal path, and it leaves `s_pause == true` in the freshly loaded level. I expect `Main_Script` probably does not reset it on start, though that still has to be checked. Either way, clearing it here next to the time scale reset is harmless and keeps the two in step. The comment in the Restart branch has to say that both values persist, not only the time scale.

Examples of the new behaviour. From a running game at speed 2, tapping Pause twice then Resume gives `timeScale = 2` and `s_pause = false`. Before, it gave 0 and false. Tapping Resume on a running game at speed 1.5 now leaves 1.5 in place, where before it replaced it with the stored value. Restart from the paused state gives a new level with `timeScale = 1` and `s_pause = false`, where before the flag stayed true.

Edge cases. An early `break` inside a `case` is valid C# and leaves the other cases alone. The Pause branch still stores the speed before freezing, so the order of the existing statements is kept. If something outside this class sets `s_pause` without touching the time scale, Resume will now trust the flag. That matches how the rest of the game presumably reads `s_pause` already. Callers only attach this component to named buttons, so nothing about how it is added changes.

A test should drive the button names in sequence. Pause, Pause, Resume must restore the original speed. Resume alone must not change the time scale. Pause then Restart, and Pause then Main Menu, must both leave the time scale at 1 and `Main_Script.s_pause` false before the load.

@@ -37,6 +37,10 @@
 
         switch(v_name) {
         case "Button_Pause":
+            // A second tap while already paused would store the frozen timeScale (0) as the speed
+            // to resume with, leaving the game stuck once resumed; ignore it.
+            if(Main_Script.s_pause)
+                break;
             // Setting timeScale to 0 freezes every timer driven by deltaTime until something
             // restores it; the speed is kept for the resume.
             Main_Script.s_vitesse = Time.timeScale;
@@ -47,17 +51,23 @@
             break;
         case "Button_Resume":
             // Resume clears the flag and gives back the speed kept at pause time.
+            // When the game is not paused, s_vitesse is stale (or never set) and would overwrite
+            // the current speed, so there is nothing to do.
+            if(!Main_Script.s_pause)
+                break;
             Time.timeScale = Main_Script.s_vitesse;
             Main_Script.s_pause = false;
             break;
         case "Button_Restart":
-            // timeScale outlives the level load, so it is reset first or the reloaded level would
-            // start frozen.
+            // timeScale and the static pause flag both outlive the level load, so they are reset
+            // first or the reloaded level would start frozen and flagged as paused.
             Time.timeScale = 1f;
+            Main_Script.s_pause = false;
             Application.LoadLevel(Application.loadedLevel);
             break;
         case "Button_Main_Menu":
             Time.timeScale = 1f;
+            Main_Script.s_pause = false;
             // Build index 1 is the main-menu scene.
             Application.LoadLevel(1);
             break;
